Persisting a portfolio starts the work for every one of its policies at the same moment, however many there are. A small portfolio is fine, but a large one puts all of its policy copies on the source and destination schemas together, and whoever sets up the persistence has no way to hold that back. Let them choose how many policies a single portfolio copy may work on at once, and refuse a number below one. Without a chosen number everything must behave as it does today, and a failing policy must still fail the whole copy.

The policy step of PersistPortfolio builds a list of tasks, walks sourcePortfolio.Policies, and for each policy asks the kernel for an IPolicyPersistence and calls PersistPolicy on it. Nothing is awaited inside the loop. The only await is Task.WhenAll after it, so by the time the method first pauses there, every policy has already been started.

That means the degree of overlap is simply the number of policies. A portfolio with 3 policies has 3 copies in flight, and one with 40 has 40. Each request carries only a policy id, the two schema names and the date flag, so each handler probably opens its own contexts and runs its own queries against both schemas. If so, the load on the database grows with the portfolio and nothing in this method bounds it.

I want a ceiling that whoever configures the class can choose, and I want the absence of a ceiling to mean exactly what happens now. The overlap is clearly deliberate, so picking a default number myself would slow some copies on a guess. A nullable integer says this well: null means no limit, and any value from 1 upwards is the limit.

The natural home for such a setting might seem to be PersistPortfolioRequest, next to the schemas. I decide against it for two reasons. The right number depends on the database and the connection settings, not on which portfolio is being copied, and the request type is shared with callers who have no reason to think about it. A settable property on the persistence class, MaxConcurrentPolicies, keeps the choice with whoever constructs it.

I also leave the constructor alone. The class is probably built by the kernel, and an extra int parameter there could affect how its dependencies are resolved. A property with a null default needs nothing from existing set-up code. The drawback is that code holding the object only through an interface does not see the setting, so it has to be applied where the object is created or bound. How that binding is written still has to be checked, but nothing breaks if it is never touched.

For the throttling itself, the simplest alternative is to cut the policies into groups of the chosen size and await each group. That wastes capacity, because one slow policy holds up its whole group while finished slots sit idle. A SemaphoreSlim with the limit as its initial count lets the next policy begin as soon as any running one ends. It also keeps the present shape: one task per policy, all of them awaited together.

With 40 policies and a limit of 4, the loop still creates 40 tasks, but only the first 4 pass the semaphore straight away. The fifth waits in WaitAsync until one of the running ones calls Release. Handler resolution moves behind the same wait, so handlers for queued policies are not created before their turn. With no limit set, the same 40 policies take the direct route and all 40 calls start in the loop, as they do today.

A limit of 1 is worth a thought as well. The policies then run strictly one after another, which is a reasonable choice for a fragile environment. A limit larger than the number of policies, say 10 for a portfolio with 3, never makes anything wait. A portfolio with no policies produces an empty list, and awaiting that completes immediately with or without a limit.

Zero is the dangerous value. A semaphore created with a count of 0 lets nobody through, so every policy would wait for a turn that never comes and the copy would hang without an error. A negative count is rejected by the semaphore, but only in the middle of a copy, after the policy rows are written. I therefore check in the setter: 0 or -1 throws ArgumentOutOfRangeException when the setting is made, and null passes, because a lifted comparison of null with 1 is false.

Failure needs care because the present contract is specific: if a policy fails, the await throws, and participants and generic metadata are not copied. I keep that. The release sits in a finally block, so a failing policy still gives up its slot and the ones queued behind it go ahead. Task.WhenAll then waits for all of them and throws, just as it lets policies already started run to their end now. I consider cancelling the queued ones after the first failure, but that would make a limited copy leave a different set of policies behind than an unlimited one.

There is one difference in timing. Today, if the kernel has no handler for a policy and returns null, the call on that null throws inside the loop and later policies are never started. I want that untouched when no limit is set, so the unlimited route goes through a plain method that is not async and lets such an exception surface in the loop. Under a limit, the waiting method is async, so the same exception lands in that policy's task and surfaces at the await, after the other policies have had their turn. The caller still gets an exception and no response.

The semaphore is created for each call and disposed once the await is over. Under a limit nothing can leave the loop early through a policy, since those exceptions are held in tasks, so no policy can still be waiting on a disposed semaphore. This also settles the scope of the limit: it applies to one PersistPortfolio call. Two portfolios copied side by side with a limit of 4 can have 8 policies running between them. A limit shared across calls would be a larger decision, and I leave it out. The property is read once per call, so changing it midway does not affect a policy step that has already begun.

The comments have to follow. The opening description says the policy calls overlap and are awaited together, which remains true but should mention the ceiling. The note about a failure skipping participants and generic metadata belongs beside the await that can throw, and the explanation of how a handler is chosen moves along with the call that chooses it.

Tests should use a fake handler whose tasks complete only on demand and which counts how many are running. With five policies and a limit of 2, the count should never pass 2 and all five ids should be persisted. With no limit, all five should be started before any is allowed to finish. A third case should fail the first policy under a limit of 1 and check that the others still run, that the exception reaches the caller, and that participants are not copied. Setting 0 should throw, and setting null after a number should bring back the unlimited behaviour.

@@ -4,8 +4,9 @@
  * portfolio in the source, then decides whether dates are kept. It passes the portfolio, its
  * metadata, reports, policies and participants to per-type copiers from the factory, along with
  * the destination portfolio's matching collection, or an empty list when the destination has no
- * such portfolio. Each policy is then persisted by a handler picked from the kernel, and these
- * calls overlap and are awaited together before participants and generic metadata are copied.
+ * such portfolio. Each policy is then persisted by a handler picked from the kernel. These calls
+ * overlap, all at once or up to MaxConcurrentPolicies at a time, and are awaited together before
+ * participants and generic metadata are copied.
  */
 namespace FendeVan.Core.Engines.Persistence
 {
@@ -13,6 +14,7 @@
     using System.Data.Entity.Migrations;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Factory;
     using Infrastructure.Helpers;
@@ -40,6 +42,7 @@
         private readonly IGenericMetadataHelper _genericMetadataHelper;
 
         private readonly ILog _log = LogManager.GetLogger("PortfolioPersistence");
+        private int? _maxConcurrentPolicies;
 
         public PortfolioPersistence(IPersistenceHelper persistenceHelper, IFendeVanKernel fendeVanKernel, IPersistenceFactory persistenceFactory, IDateTimeHelper dateTimeHelper, IGenericMetadataHelper genericMetadataHelper)
         {
@@ -51,8 +54,27 @@
         }
 
         /// <summary>
+        /// Largest number of policies that one PersistPortfolio call persists at the same time.
+        /// Null, the default, sets no limit and starts them all at once.
+        /// </summary>
+        public int? MaxConcurrentPolicies
+        {
+            get { return _maxConcurrentPolicies; }
+            set
+            {
+                // A limit of zero would leave every policy waiting for a turn that never comes.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxConcurrentPolicies must be at least 1, or null for no limit.");
+                }
+
+                _maxConcurrentPolicies = value;
+            }
+        }
+
+        /// <summary>
         /// Expects PortfolioId to exist in the source schema, because the loaded portfolio is used
-        /// with no null check.
+        /// with no null check. Reads MaxConcurrentPolicies once per call.
         /// </summary>
         public async Task<PersistPortfolioResponse> PersistPortfolio(PersistPortfolioRequest persistPortfolioRequest)
         {
@@ -151,28 +173,9 @@
                 _persistenceFactory.TryGetEntityPersistence<Policy>()
                     .CopyEntities(destinationDbContext, sourcePortfolio.Policies, destinationPortfolio != null ? destinationPortfolio.Policies : new System.Collections.Generic.List<Policy>(), preserveDate);
             // The Policy copier above has already written the policy rows. Each handler call then
-            // persists one policy by its id.
-            var policyTasks = new System.Collections.Generic.List<Task>();
-
-            foreach (var policy in sourcePortfolio.Policies)
-            {
-                // The handler is resolved by product group code cast to int, product code and the
-                // name "PolicyPersistence". The request carries only the policy id, both schemas
-                // and the date flag.
-                policyTasks.Add(_fendeVanKernel.TryGet<IPolicyPersistence>((int)policy.PolicyProductGroupCode, policy.PolicyProductCode, "PolicyPersistence")
-                   .PersistPolicy(new PersistPolicyRequest
-                   {
-                       PolicyId = policy.PolicyId,
-                       SourceSchema = persistPortfolioRequest.SourceSchema,
-                       DestinationSchema = persistPortfolioRequest.DestinationSchema,
-                       PreserveDates = preserveDate
-                   }));
-            }
-
-            // Each PersistPolicy call was started in the loop and not awaited there, so the calls
-            // overlap. If any of them fails, this await throws, and participants and generic
-            // metadata are not copied.
-            await Task.WhenAll(policyTasks);
+            // persists one policy by its id. If any of them fails, this await throws, and
+            // participants and generic metadata are not copied.
+            await PersistPolicies(sourcePortfolio.Policies, persistPortfolioRequest, preserveDate);
 
             // Participants persistence
             await
@@ -186,5 +189,54 @@
             response.IsValid = true;
             return response;
         }
+
+        private async Task PersistPolicies(System.Collections.Generic.IEnumerable<Policy> policies, PersistPortfolioRequest persistPortfolioRequest, bool preserveDate)
+        {
+            var limit = MaxConcurrentPolicies;
+            var policyTasks = new System.Collections.Generic.List<Task>();
+
+            // With no limit there is no gate, and every call is started directly in the loop.
+            using (var gate = limit.HasValue ? new SemaphoreSlim(limit.Value) : null)
+            {
+                foreach (var policy in policies)
+                {
+                    policyTasks.Add(gate == null
+                        ? PersistPolicy(policy, persistPortfolioRequest, preserveDate)
+                        : PersistPolicyInTurn(gate, policy, persistPortfolioRequest, preserveDate));
+                }
+
+                // No call is awaited in the loop, so the calls overlap as far as the gate allows.
+                await Task.WhenAll(policyTasks);
+            }
+        }
+
+        private async Task PersistPolicyInTurn(SemaphoreSlim gate, Policy policy, PersistPortfolioRequest persistPortfolioRequest, bool preserveDate)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                await PersistPolicy(policy, persistPortfolioRequest, preserveDate);
+            }
+            finally
+            {
+                // A failed policy gives up its place too, so the ones still waiting go ahead.
+                gate.Release();
+            }
+        }
+
+        private Task PersistPolicy(Policy policy, PersistPortfolioRequest persistPortfolioRequest, bool preserveDate)
+        {
+            // The handler is resolved by product group code cast to int, product code and the
+            // name "PolicyPersistence". The request carries only the policy id, both schemas
+            // and the date flag.
+            return _fendeVanKernel.TryGet<IPolicyPersistence>((int)policy.PolicyProductGroupCode, policy.PolicyProductCode, "PolicyPersistence")
+                .PersistPolicy(new PersistPolicyRequest
+                {
+                    PolicyId = policy.PolicyId,
+                    SourceSchema = persistPortfolioRequest.SourceSchema,
+                    DestinationSchema = persistPortfolioRequest.DestinationSchema,
+                    PreserveDates = preserveDate
+                });
+        }
     }
 }
